Creating the plugin UI always builds all six tabs: Mode, Configuration, Calibration, Service, ProgramMode and Initialization. A host that only wants some of them, for example a workstation with no use for the Calibration and Service tabs, has no way to say so. It has to filter the list by control type after every tab has already been constructed.

Let whoever creates the plugin UI choose which tabs it offers, and build only those. The relative tab order must stay fixed. Creating it without a choice must still give all six, and the sampler mode column must stay available whatever is chosen.

The constructor of PluginUI takes no arguments and adds six controls to _controls one after another. There is no condition anywhere in it, so the set of tabs is settled by the class and not by whoever creates it. The field comment says the tabs are created once and that GetTabControls hands back the same instances, so the constructor is the only moment at which a choice can sensibly be made.

The cost of this shows up in a host that wants a smaller set. Today it has to take the full sequence from GetTabControls and drop entries by their concrete type, which ties it to the control classes. Even then the unwanted controls have already been constructed, with whatever setup their constructors do. A station meant only for choosing modes has no need for a Calibration or a Service control in memory, let alone on screen.

I want the choice expressed as a set, because any combination of the six may be reasonable. A flags enum fits that: one bit per tab, plus None and All. I nest it in PluginUI and call it TabSelection, since it only has meaning together with this class and nesting keeps it from colliding with some other type in the namespace. The member names repeat the control class names, so the mapping is obvious. The FlagsAttribute needs the System namespace, which the file does not import yet.

There are other ways to do it. A single boolean for hiding the service tabs would be shorter, but it would hard-code my own opinion about which tabs belong together, and the next host would want a different split. Passing ready-made controls into the constructor would be more flexible, but it hands callers the job of building them and of getting the order right, and that is precisely this class's work. Filtering inside GetTabControls would keep construction as it is and so leave half of the problem in place.

The parameterless constructor has to survive. The class implements IPluginMetadata, so it is probably instantiated by a plugin loader that expects exactly that constructor. I make it delegate to the new one with TabSelection.All, which leaves a single body that knows about the tabs. One thing still has to be checked: if the loader turns out to be a container that prefers the constructor with the most parameters, it would try to supply a TabSelection, and the registration would need to name the parameterless one.

Order deserves some care. The existing comment says the order of the Add calls sets the order in which tabs are returned, and I keep that true by leaving the calls in their present sequence and putting a separate test in front of each. The order in which a caller combines the flags therefore has no influence. A caller gets a subsequence of today's list and never a rearranged one.

Two inputs make the difference concrete. With new PluginUI(), the present lines yield Mode, Configuration, Calibration, Service, ProgramMode, Initialization; under the new lines the argument is All, which is 63, every test passes, and the same six come back in the same order. For a host that wants only Mode and ProgramMode, the present lines offer nothing but those same six. Under the new lines it passes TabSelection.ProgramMode | TabSelection.Mode, which is 17, and the list holds a Mode followed by a ProgramMode, while the other four constructors never run.

The borders of the value range fall out of the bit tests. None gives an empty list, which is a legitimate if unusual request, for instance from a host that only wants the column. A cast value with an unknown bit, such as 64, matches no test and adds nothing, so I see no reason to throw for it. I would rather not turn a future extra flag into an exception in the constructor.

Leaving out the Mode tab has one consequence that a caller should know about. According to its summary, ShowEditor selects the method of the device and checks the tab if a Mode tab is among the controls it receives. A host that leaves Mode out and passes on the list from GetTabControls will therefore find that ShowEditor has no effect. That is the right outcome, because there is no editor to show, but it should not come as a surprise, so I state it in the summary. I do not force Mode into every selection, since that would override an explicit choice.

The column is a separate matter. GetColumnsControl offers its own control and does not need a tab to exist in order to be useful, so I leave that method alone and only note in its summary that the selection does not touch it. The summaries of the class and of GetTabControls also need a word, because they speak of the list of tabs as though there were only one possible list. What I cannot settle from here is whether any of the tab controls probably relies on another being present; that should be checked before a host ships with a reduced set.

A test should pin down that the parameterless constructor returns the six types in today's order, that a two-flag selection returns just those two in the fixed order even when the flags are combined the other way round, and that None returns an empty sequence. It is also worth asserting that two calls to GetTabControls on one reduced instance give the same objects, and that the column is still offered with None. Since these are UI controls, such tests probably have to run on an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welnovel.Panel.Peripheral.Common;
@@ -10,10 +11,27 @@
 {
     /// <summary>
     /// Provide some basic information and 
-    /// create the List of TabControls
+    /// create the List of TabControls, either all of them
+    /// or only those chosen at construction
     /// </summary>
     public class PluginUI : IPeripheralPluginUI, IPluginMetadata
     {
+        /// <summary>
+        /// The tabs a PluginUI can be asked to create. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TabSelection
+        {
+            None = 0,
+            Mode = 1,
+            Configuration = 2,
+            Calibration = 4,
+            Service = 8,
+            ProgramMode = 16,
+            Initialization = 32,
+            All = Mode | Configuration | Calibration | Service | ProgramMode | Initialization
+        }
+
         /// <summary>
         /// Tabs are created once here, so every call to GetTabControls hands back the same
         /// instances.
@@ -21,17 +39,33 @@
         private readonly IList<ITabControl> _controls = new List<ITabControl>();
 
         /// <summary>
-        /// Constructor which initializes the 6 Tabcontrols
+        /// Constructor which initializes all 6 Tabcontrols
         /// </summary>
         public PluginUI()
+            : this(TabSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which initializes only the chosen Tabcontrols
+        /// </summary>
+        /// <param name="tabs">The tabs to create; tabs left out are never constructed</param>
+        public PluginUI(TabSelection tabs)
         {
             // The order of the Add calls sets the order the tabs are returned in.
-            _controls.Add(new Mode());
-            _controls.Add(new Configuration());
-            _controls.Add(new Calibration());
-            _controls.Add(new Service());
-            _controls.Add(new ProgramMode());
-            _controls.Add(new Initialization());
+            // The order in which the flags are combined has no influence on it.
+            if ((tabs & TabSelection.Mode) != 0)
+                _controls.Add(new Mode());
+            if ((tabs & TabSelection.Configuration) != 0)
+                _controls.Add(new Configuration());
+            if ((tabs & TabSelection.Calibration) != 0)
+                _controls.Add(new Calibration());
+            if ((tabs & TabSelection.Service) != 0)
+                _controls.Add(new Service());
+            if ((tabs & TabSelection.ProgramMode) != 0)
+                _controls.Add(new ProgramMode());
+            if ((tabs & TabSelection.Initialization) != 0)
+                _controls.Add(new Initialization());
         }
 
         /// <summary>
@@ -44,7 +78,8 @@
         }
 
         /// <summary>
-        /// Get the List of TabControls
+        /// Get the List of TabControls chosen at construction.
+        /// The relative order of the tabs is always the same.
         /// </summary>
         /// <returns>IEnumerable<ITabControl></returns>
         public IEnumerable<ITabControl> GetTabControls()
@@ -53,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returns a List of every available ColumnControl
+        /// Returns a List of every available ColumnControl.
+        /// The tabs chosen at construction have no influence on it.
         /// </summary>
         public IEnumerable<IColumnControl> GetColumnsControl()
         {
@@ -73,6 +109,8 @@
         /// Shows the editor for METHODs.
         /// The settings are cast to LASSettings; if a Mode tab is among the controls,
         /// the method of the device is selected in it and the tab is checked.
+        /// Without a Mode tab, for example because it was left out at construction,
+        /// there is no editor to show and the call has no effect.
         /// </summary>
         public void ShowEditor(IPeripheralSettings settings, IEnumerable<ITabControl> controls)
         {
